The vendor test server states its address in three ways: the port listener binds the loopback address, the readiness poll dials the literal "127.0.0.1", and AlternateIP is built by joining that literal to the port by hand. The address should come from one place, so these cannot drift apart.

The constructor binds a TcpListener to IPAddress.Loopback on port 0 and keeps only the port number from its LocalEndpoint. After that it works from the literal "127.0.0.1". The polling loop builds a TcpClient from that string and the port. AlternateIP is set to "127.0.0.1:" + port. All three name the same address, but only the listener gets it from the system. The other two rely on the literal and IPAddress.Loopback staying equal. Changing one leaves the other two pointing somewhere else, and nothing would say so.

I want to keep the IPEndPoint from the listener and take everything from it. The port still comes from endpoint.Port for the script's command line. The poll calls Connect on that endpoint. The setting uses endpoint.ToString(). I considered a shared string constant instead. That would still leave the listener on IPAddress.Loopback and the other two on text, so there would be two sources, not one. The endpoint is the thing the port was actually taken from.

TcpClient has no constructor that takes a remote IPEndPoint. Its IPEndPoint overload binds the local end, which is wrong here. So the poll creates a client with endpoint.AddressFamily and then calls Connect(endpoint). Connect throws SocketException while nothing is listening, so the existing catch, the 50 ms sleep and the 100 tries work as before. A bonus is that the host name is no longer resolved on every try. The endpoint object is read before listener.Stop(), so stopping the listener does not affect it.

Take a port of 54321. Today AlternateIP becomes "127.0.0.1" + ":" + 54321, which is "127.0.0.1:54321". With the change, IPEndPoint formats an IPv4 address as address:port, so it gives the same "127.0.0.1:54321". The licence and job tests that read files through AlternateIP therefore see no difference, and Put, Download and Dispose stay as they are. I need to update the comment above the setting to say why the formatted endpoint matches the old form. The comment about the listener should also note that its endpoint is kept.

@@ -29,10 +29,12 @@
         public VendorServer()
         {
             // Binding port 0 lets the system choose a free port; the listener is stopped so the
-            // script can bind the same port.
+            // script can bind the same port. Its endpoint is kept, so the poll below and the
+            // AlternateIP setting take the address from the same place as the port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var endpoint = (IPEndPoint)listener.LocalEndpoint;
+            int port = endpoint.Port;
             listener.Stop();
 
             // The script is found four directories above the test binaries.
@@ -46,8 +48,9 @@
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port))
+                    using (var client = new TcpClient(endpoint.AddressFamily))
                     {
+                        client.Connect(endpoint);
                         break;
                     }
                 }
@@ -56,8 +59,9 @@
                     Thread.Sleep(50);
                 }
             }
-            // The setting changes only in memory; it is never saved.
-            HydraFlash.Properties.Settings.Default.AlternateIP = "127.0.0.1:" + port;
+            // The setting changes only in memory; it is never saved. IPEndPoint formats an IPv4
+            // address as address:port, the same form the setting has always held.
+            HydraFlash.Properties.Settings.Default.AlternateIP = endpoint.ToString();
         }
 
         /// <summary>The file at a path of the server's downloads.</summary>
